A code string such as "PT-BR" can only be obtained by starting from a language, and there is no way back from a code to the dialect it stands for. A language can cover more than one dialect, so this loses information. Callers should be able to get the code of any supported dialect, and recognise a code regardless of letter case. Existing results must stay the same.

The rule that produces a code is a single expression inside GetISOCodeFromSystemLanguage: it takes the first dictionary entry whose value equals the language, turns the key's name into a string and swaps '_' for '-'. The input is always a SystemLanguage, so a caller who already holds a Dialect has to go through its language, and First then picks whichever matching key comes up. GetFirstDialectForLanguage has the same shape, since it also returns one key per language. For a language with two dialects, which Portuguese probably is given the PT_BR example in the comment, neither lookup lets the caller say which dialect is meant.

The opposite direction is missing altogether. LocalizationManager appends a code to "TextConfig" to form a name, so these strings do serve as identifiers in the program. Anyone who wants to know which dialect such a code belongs to would have to repeat the '_' to '-' rule in reverse at their own call site, and the two copies could drift apart.

I want the rule to live in one place, so I give it its own method, GetISOCodeFromDialect, and have the language lookup call it. For the way back I considered Enum.Parse after swapping '-' for '_', but that accepts numeric strings and any Dialect member, mapped or not. Walking the mapping and comparing each key's generated code means TryGetDialectFromISOCode recognises exactly the codes that GetISOCodeFromDialect can produce. It returns a bool because default(Dialect) may well be a real dialect, so a bare return value could not signal "unknown". The comparison is ordinal and ignores case, which keeps it independent of the device culture.

With Dialect.PT_BR the new method gives "PT-BR" directly, where today the nearest route is through SystemLanguage.Portuguese and an arbitrary matching key. Passing "pt-br" to the reverse lookup gives true and PT_BR; "XX" gives false and the default value. A null or empty code matches nothing and also gives false. I do not fall back from a regional code to its base language, so "EN-US" is unknown unless a dialect of that name is mapped; guessing there would hide the difference between a supported code and a similar one. A dialect absent from the mapping gives an empty string, the same value langISOCode starts with for a language that is not mapped.

For existing callers nothing should move. The key handed to the new method comes out of the mapping itself, so its ContainsKey check always passes there, and a first key of EN still yields "EN" exactly as the inline expression does. Whatever the method does with langISOCode afterwards is left alone. A test should pin the round trip: for every key in GetSJLLanguages, the generated code must lead back to that same key. It should also cover a lower-case code, an unknown one and null.

@@ -57,6 +57,34 @@
 		return _SJLLanguages.FirstOrDefault(x => x.Value == lang).Key;
 	}
 	
+	public static string GetISOCodeFromDialect(Dialect dialect)
+	{
+		// Several dialects can share one language, so this is the way to get the code of one
+		// particular dialect. A dialect that is not mapped gives an empty string.
+		if (_SJLLanguages.ContainsKey(dialect) == false)
+		{
+			return string.Empty;
+		}
+		// The enum name becomes the code, and '_' turns into '-', so PT_BR gives "PT-BR".
+		return dialect.ToString().Replace('_', '-');
+	}
+	
+	public static bool TryGetDialectFromISOCode(string isoCode, out Dialect dialect)
+	{
+		// Accepts the codes GetISOCodeFromDialect produces, in any letter case. The result tells
+		// an unknown code apart from a real match on default(Dialect).
+		foreach (Dialect key in _SJLLanguages.Keys)
+		{
+			if (string.Equals(GetISOCodeFromDialect(key), isoCode, System.StringComparison.OrdinalIgnoreCase))
+			{
+				dialect = key;
+				return true;
+			}
+		}
+		dialect = default(Dialect);
+		return false;
+	}
+	
 	public static Dictionary<Dialect, SystemLanguage> GetSJLLanguages()
 	{
 		// Returns the shared dictionary itself, so any change a caller makes alters the mapping
@@ -96,8 +124,7 @@
 		string langISOCode = string.Empty;
 		if (true == _SJLLanguages.ContainsValue(lang))
 		{
-			// The enum name becomes the code, and '_' turns into '-', so PT_BR gives "PT-BR".
-			langISOCode = _SJLLanguages.First(x => x.Value == lang).Key.ToString().Replace('_', '-');
+			langISOCode = GetISOCodeFromDialect(_SJLLanguages.First(x => x.Value == lang).Key);
 		}
 		else
 		{
